The design-time placeholder for script-manager controls is documented as accepting null or empty for every argument, but several missing parts leave broken fragments in the HTML. With no title, the subtitle follows a dangling dash, and an error shows no red text at all. An empty resource URL still yields a background image that points nowhere, and a content cell without attributes has a stray space in its tag.

A subtitle without a title should become the bold heading, red for an error. Other missing parts should leave nothing behind. Placeholders with every part supplied must render exactly as now.

The contract above GetContainerDesignTimeHtml says that each argument may be null or empty. The method does not throw when an argument is missing, so in that narrow sense the contract holds. What comes out is another matter: the templates assume that their pieces are there, and a missing piece leaves its surrounding markup behind. I want the output to honour the same promise as the signature.

The most visible case is the title row. The separator " - " depends only on whether the subtitle is non-empty. The title is never consulted, although a separator only makes sense between two texts. With a null title and the subtitle "S", the cell today holds an empty strong element followed by " - S", so the designer shows a dash with nothing before it.

The error flag makes this worse. Red is applied by wrapping the title in a span, whether or not the title has any text. With a null title, the subtitle "S" and isError true, the present code gives <strong><span style="color:red"></span></strong> - S. The only coloured element is empty, so the developer sees ordinary text and the error state is lost. This is the part I care about most, because it drops information rather than merely looking untidy.

There are two ways to treat a lone subtitle. I could suppress the dash and leave the text in its plain position, but then the red would still sit on an empty title unless I also coloured the subtitle separately. Letting the subtitle take the title's place solves both at once: whichever text leads the row is the heading, and the heading is what carries bold and red. For the same input the cell then holds <strong><span style="color:red">S</span></strong> and no dash.

To do that I compute hasTitle once and use it for both decisions. It selects the text that goes to the heading, and it guards the separator so that the subtitle is not written a second time. A small private helper, GetHeadingHtml, builds the strong element and the optional red span. The strong tags have to move out of the table template into that helper, since otherwise an empty heading would still leave an empty element in the cell.

When both texts are missing, the helper returns an empty string and the title cell is blank. I considered dropping the whole row, but a call with no content either would then produce a table with no rows, leaving nothing to see on the design surface. The cell keeps its padding and background, so a blank strip is a better fallback. The error flag has no text to colour in that case, and I do not want to invent a message for it.

The background image has the same kind of gap. A missing provider or a missing generator leaves backgroundStyle empty, but the generator's answer goes straight into the format call. If GetResourceUrl returns null or an empty string, the style becomes background-image:url(); and names an image that does not exist. I hold the URL in a local and write the rule only when it has text. The trailing semicolon stays, because the background-position rule follows in the same attribute. A non-empty URL is inserted just as it is today.

The content row is already skipped when both content and attributes are empty, and that condition is right. Inside it, though, the template has a fixed space before the attribute slot, so content "C" with null attributes gives <td >C</td>. Browsers tolerate that, but it is the same leftover in a smaller form. The space belongs to the attributes, so I attach it to them: the new result is <td>C</td>, while attributes "x" still give <td x>C</td>. Empty content with attributes keeps its cell, as the comment above the condition describes.

The compatibility risk is low. The script manager, skin manager and style sheet manager designers pass the component's type name as the title and its ID as the subtitle, with null content, null attributes and false for the error flag. A type name is never empty, so they stay on the path where the title leads. For title "T" and subtitle "S" the cell content is <strong>T</strong> - S both before and after, and a null ID still gives the title alone. The signature does not change.

I use IsNullOrEmpty for the new checks and do not extend them to whitespace. The existing conditions on subtitle, content and attributes already draw the line there, and a different rule for the title would make the arguments inconsistent. A title of one space therefore still counts as a title and keeps its separator. The comments need to follow the behaviour too: the overview and the method summary should both say what a lone subtitle does, and the summary should list an empty resource URL among the reasons for having no image.

Tests should compare whole strings, since the defects are in small pieces of markup. The title and subtitle combinations matter most, each with the error flag on and off: both present, title only, subtitle only, and neither. The cases with a title should pin today's output exactly. The subtitle-only error should contain the red span around the subtitle and no " - ", and the case with neither should contain no strong or span element.

A stub generator covers the image: one non-empty URL that must appear in the rule, then null and an empty string that must produce no background-image rule. For the second row, content alone, attributes alone, both and neither are enough to fix the spacing and the existing decision to skip the row. None of this needs a running designer, because the method is static and takes the provider as an argument.

@@ -3,7 +3,8 @@
  * placeholder as HTML. ActionLists merges the inherited lists with whatever PopulateActionLists
  * adds, and the hook adds nothing here. GetContainerDesignTimeHtml builds a bordered table: a
  * title row with an optional red error title, an optional subtitle and an optional background
- * image, then an optional content row.
+ * image, then an optional content row. A subtitle without a title takes the title's place, and
+ * any other missing part leaves no markup of its own behind.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
         }
 
         /// <summary>
-        /// Each argument may be null or empty. A missing service provider or resource URL generator
-        /// only drops the background image, and an empty content with empty attributes drops the
-        /// second row.
+        /// Each argument may be null or empty. A missing service provider, resource URL generator or
+        /// resource URL only drops the background image, and an empty content with empty attributes
+        /// drops the second row. The subtitle follows the title after a dash; without a title it
+        /// becomes the heading itself, and isError applies to whichever of the two is the heading.
+        /// The title row is always rendered, and is blank when both texts are empty.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1055:UriReturnValuesShouldNotBeStrings", Justification = "Required by the underlying API.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "Optional methods.")]
@@ -62,24 +65,30 @@
                 IResourceUrlGenerator resourceUrlGenerator = (IResourceUrlGenerator)serviceProvider.GetService(typeof(IResourceUrlGenerator));
                 if (resourceUrlGenerator != null)
                 {
-                    // The style ends in a semicolon because it is placed in the middle of the
-                    // cell's style attribute, before the background-position rules.
-                    backgroundStyle = String.Format(CultureInfo.InvariantCulture, "background-image:url({0});",
-                        resourceUrlGenerator.GetResourceUrl(
-                            typeof(ScriptManagerDesignerBase),
-                            "SelleZo.Rad.Web.Design.Common.ScriptManagers.Background.gif")
-                    );
+                    string backgroundUrl = resourceUrlGenerator.GetResourceUrl(
+                        typeof(ScriptManagerDesignerBase),
+                        "SelleZo.Rad.Web.Design.Common.ScriptManagers.Background.gif");
+
+                    // Without a URL the rule would read "url()", which names no image.
+                    if (!String.IsNullOrEmpty(backgroundUrl))
+                    {
+                        // The style ends in a semicolon because it is placed in the middle of the
+                        // cell's style attribute, before the background-position rules.
+                        backgroundStyle = String.Format(CultureInfo.InvariantCulture,
+                            "background-image:url({0});", backgroundUrl);
+                    }
                 }
             }
 
-            // Create header and body of outer table
-            string header = isError
-                ? String.Format(CultureInfo.InvariantCulture, "<span style=\"color:red\">{0}</span>", title)
-                : title;
+            // Create header and body of outer table. A subtitle without a title is the heading,
+            // so that an error still shows in red.
+            bool hasTitle = !String.IsNullOrEmpty(title);
+            string header = GetHeadingHtml(hasTitle ? title : subtitle, isError);
 
             // Example: title "T", subtitle "S" and isError true render as the red "T" span
-            // followed by " - S"; an empty subtitle adds nothing.
-            string subtitleSpan = !String.IsNullOrEmpty(subtitle)
+            // followed by " - S"; an empty subtitle adds nothing, and neither does one that
+            // already serves as the heading.
+            string subtitleSpan = hasTitle && !String.IsNullOrEmpty(subtitle)
                 ? String.Format(CultureInfo.InvariantCulture, " - {0}", subtitle)
                 : String.Empty;
 
@@ -89,17 +98,41 @@
             // contentAttributes "x" still renders an empty cell carrying that attribute.
             if (!String.IsNullOrEmpty(content) || !String.IsNullOrEmpty(contentAttributes))
             {
+                // The space before the attributes belongs to them, so a cell without any is a
+                // plain "<td>".
+                string cellAttributes = !String.IsNullOrEmpty(contentAttributes)
+                    ? String.Format(CultureInfo.InvariantCulture, " {0}", contentAttributes)
+                    : String.Empty;
+
                 body = String.Format(CultureInfo.InvariantCulture,
-                    "\r\n<tr>\r\n<td {1}>{0}</td>\r\n</tr>\r\n",
-                    content, contentAttributes
+                    "\r\n<tr>\r\n<td{1}>{0}</td>\r\n</tr>\r\n",
+                    content, cellAttributes
                 );
             }
 
             // Build the dialog from these bits
             return String.Format(CultureInfo.InvariantCulture,
-                "<table style=\"border:1px solid #CCCCCC;\" cellspacing=\"0\" cellpadding=\"0\">\r\n<tr>\r\n<td nowrap style=\"font:messagebox;background-color:#ffffff;color:#444444;{0}background-position:bottom;background-repeat:repeat-x;padding:4px;\"><strong>{1}</strong>{2}</td>\r\n</tr>{3}\r\n</table>",
+                "<table style=\"border:1px solid #CCCCCC;\" cellspacing=\"0\" cellpadding=\"0\">\r\n<tr>\r\n<td nowrap style=\"font:messagebox;background-color:#ffffff;color:#444444;{0}background-position:bottom;background-repeat:repeat-x;padding:4px;\">{1}{2}</td>\r\n</tr>{3}\r\n</table>",
  backgroundStyle, header, subtitleSpan, body
             );
+        }
+
+        /// <summary>
+        /// Renders the bold heading of the title row, in red for an error. An empty text gives an
+        /// empty string, so that the row holds no empty elements.
+        /// </summary>
+        private static string GetHeadingHtml(string text, bool isError)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            string heading = isError
+                ? String.Format(CultureInfo.InvariantCulture, "<span style=\"color:red\">{0}</span>", text)
+                : text;
+
+            return String.Format(CultureInfo.InvariantCulture, "<strong>{0}</strong>", heading);
         }
 
 
